Two of the operations on this page produce files, but neither hands one over. GetToken fetches the contract PDF and then drops it, so the user sees nothing. ClientScanUploadResp writes its CSV into the page itself, mixed with the page's markup, and a value containing a double quote or a line break corrupts the row.

Both should arrive as file downloads holding only the file: a PDF, and a CSV that spreadsheet tools read correctly. The CSV keeps its present columns and order, without a heading line. If nothing comes back, the page should say so.

The GetToken branch makes a service call with the form's client code, dates and credentials and stores the result in arrByteArrayOfqueries. After that it declares an empty urlComplaints string and breaks. Nothing reads the byte array, so a successful fetch and an empty one look identical to the person pressing the button: the page comes back with no sign of a result. The work is done and paid for, and the outcome is thrown away.

ClientScanUploadResp does deliver something, but not a file. It builds one string per row and passes each to Response.Write during the click handler. The handler runs before the page renders, and nothing in the branch stops that rendering, so the CSV text sits in front of the page's own HTML in a single response. Anyone who wants the data has to cut it out by hand.

The CSV text is also wrong for some values. The only test is whether a cell contains a comma, in which case the value is wrapped in double quotes. Quotes already inside the value are left alone, and a line break without a comma triggers no quoting at all. That is tolerable when someone reads the text on screen, but a file meant to be opened by a spreadsheet has to get it right, so I treat it as part of the same job.

Take a cell holding 5" pipe, steel. The present lines see the comma and write "5" pipe, steel", where a reader takes the second quote as the end of the field and the rest is misparsed. With the new rule the inner quote is doubled and the output is "5"" pipe, steel", which reads back as the original value. A cell made of Box 3, a line feed and Main St is written bare today and so splits its row in two; under the new rule it is enclosed in quotes and stays one field.

Ordinary rows must not move. For three cells A1, DBNull and 12,5 the present loop gives A1,,"12,5" followed by Environment.NewLine, and the new one gives exactly the same. DBNull converts to an empty string through ToString, so the separate check is no longer needed to keep the columns aligned. I also keep the output free of a heading line: the present rows start straight with data, and somebody may already rely on the first line being a record.

For the delivery itself I want one helper, SendFile, that takes the bytes, a file name and a content type. Both branches need the same steps: clear what is buffered, set the type, add a Content-Disposition header and write the bytes. Spelling that out twice inside the switch would invite the two to drift apart. The row building goes into BuildCsv, which returns a string and never touches the response, so the quoting can be reasoned about without a web request.

The usual way to keep markup out of a download is Response.End, but it does not suit this handler. It ends the request by raising a ThreadAbortException, and the surrounding catch (Exception ex) would pick that up and write the message and stack trace as though the operation had failed. Adding a special catch for it would work around a problem I do not need to create.

Instead I keep a fileSent field on the page and override Render so that base.Render runs only while the field is false. The page life cycle finishes normally, no exception is involved, and the response body is just the bytes given to BinaryWrite. ASP.NET creates a page instance for each request, so the field cannot leak from one post to the next. For every option that does not send a file the field stays false and rendering goes on as it does now.

Order matters for failures. The service call, the table lookup and the CSV building all finish before SendFile clears anything or sets a header. If a date does not parse or a call throws, the existing catch writes its message with the stack trace into an ordinary page, as it does today. The fileSent field is set last, after BinaryWrite, so a failure on the way there does not suppress the page.

Empty results need a decision. A null or zero-length array from the PDF service, or a table with no rows, would otherwise become a useless empty download. SendFile writes "No data was returned." in that case and lets the page render. That is new visible text where both branches are silent now, but silence is what makes GetToken confusing in the first place. A null table still fails on table.Rows inside the try, so it ends up in the catch as before.

For encoding I turn the CSV into bytes with Response.ContentEncoding rather than a fixed choice. That is the encoding Response.Write uses for text, so the characters go out as they do at present and agree with the charset the response declares. The PDF bytes are passed through untouched. The file names are constants, Contract.pdf and ClientScanUpload.csv, which avoids quoting form input inside a header.

The change is noticeable to anything that posts this form and scrapes the reply for ClientScanUploadResp: it now receives an attachment with no HTML behind it. Taking the leading text should probably still work, since simple rows are identical, but values with quotes or line breaks will differ. It is also worth checking that the button does a full postback, because a partial one could not carry a download; direct Response.Write calls would probably already misbehave there.

A test of BuildCsv should pin the plain row, the comma, the embedded quote, the embedded line break, DBNull in the first and last columns, and a table without rows giving an empty string. At page level I would check that GetToken returns exactly the service's bytes as application/pdf, that the CSV response contains no markup, that an empty result shows the message on a rendered page, and that an unparsable date still yields the error text and no attachment header.

@@ -4,7 +4,8 @@
  * credential text boxes, then switches on the selected option name. Each branch calls one service
  * or BLL method with values taken from the form. Any exception from parsing or from these calls is
  * caught and written to the response. Page_Load does nothing, so all work happens when the button
- * posts back.
+ * posts back. GetToken and ClientScanUploadResp send their result as a file download; the page's
+ * own markup is then left out of the response.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,7 @@
 using BLL;
 using Model;
 using System.Data;
+using System.Text;
 using System.ServiceModel;
 using SolvoRa.Report.ReportService;
 
@@ -23,6 +25,17 @@
     {
         protected void Page_Load(object sender, EventArgs e)
         {
+        }
+
+        // Set once a file is in the response; the page's own markup must then stay out of it.
+        private bool fileSent = false;
+
+        protected override void Render(HtmlTextWriter writer)
+        {
+            if (!fileSent)
+            {
+                base.Render(writer);
+            }
         }
 
         protected void Submit_Click(object sender, EventArgs e)
@@ -51,6 +64,7 @@
                         byte[] arrByteArrayOfqueries = new MyService(objUser).getBritevanContractFilePDF(Clientcode.Text, Convert.ToDateTime(trdDate.Text), Convert.ToDateTime(trdEndDate.Text), objUser.UserName, objUser.Password, objUser.DataString, objUser.FirmNumber, objUser.FinancialYear, Convert.ToInt16(CDSLFirmNo.Text), 1, "");
 
                         string urlComplaints = "";
+                        SendFile(arrByteArrayOfqueries, "Contract.pdf", "application/pdf");
 
                         break;
                     case "GetConfig":
@@ -70,41 +84,7 @@
                     case "ClientScanUploadResp":
                         // Each row of the returned table is written as one CSV line.
                         DataTable dtClientScanUpload = new BLL.bllLDClassLibrary(objUser).LD_DataTable(CDSLFirmNo.Text);
-                        string strCSV = "";
-                        foreach (DataRow dr in dtClientScanUpload.Rows)
-                        {
-                            // The string is reset for each row, so each Response.Write sends only
-                            // that row.
-                            strCSV = "";
-                            for (int i = 0; i < dtClientScanUpload.Columns.Count; i++)
-                            {
-                                // A DBNull cell yields an empty field, but its separator is still
-                                // added so later columns stay aligned.
-                                if (!Convert.IsDBNull(dr[i]))
-                                {
-                                    string strcom = dr[i].ToString();
-                                    // A value containing a comma, such as 12,5, is written as
-                                    // "12,5" so it stays one field.
-                                    if (strcom.Contains(','))
-                                    {
-                                        strcom = string.Format("\"{0}\"", strcom);
-                                        strCSV += strcom;
-                                    }
-                                    else
-                                    {
-                                        strCSV += dr[i].ToString();
-                                    }
-                                }
-                                // Commas go only between fields: with 3 columns, i = 0 and i = 1
-                                // add one, and i = 2 does not.
-                                if (i < dtClientScanUpload.Columns.Count - 1)
-                                {
-                                    strCSV += ",".ToString();
-                                }
-                            }
-                            strCSV += Environment.NewLine;
-                            Response.Write(strCSV);
-                        }
+                        SendFile(Response.ContentEncoding.GetBytes(BuildCsv(dtClientScanUpload)), "ClientScanUpload.csv", "text/csv");
 
                         break;
                     case "ClientPledge":
@@ -129,5 +109,43 @@
                 Response.Write(ex.Message + "#" + ex.StackTrace);
             }
         }
+
+        // Makes the given bytes the whole response, as a file download. Empty content is reported
+        // as text instead, and the page renders as usual.
+        private void SendFile(byte[] content, string fileName, string contentType)
+        {
+            if (content == null || content.Length == 0)
+            {
+                Response.Write("No data was returned.");
+                return;
+            }
+            Response.Clear();
+            Response.ContentType = contentType;
+            Response.AddHeader("Content-Disposition", "attachment; filename=\"" + fileName + "\"");
+            Response.BinaryWrite(content);
+            fileSent = true;
+        }
+
+        // Turns each row into one CSV record; a DBNull cell gives an empty field.
+        private static string BuildCsv(DataTable table)
+        {
+            StringBuilder csv = new StringBuilder();
+            foreach (DataRow dr in table.Rows)
+            {
+                for (int i = 0; i < table.Columns.Count; i++)
+                {
+                    string value = dr[i].ToString();
+                    // A value with a comma, quote or line break is enclosed in quotes, and its own
+                    // quotes are doubled, so it stays one field.
+                    if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+                    {
+                        value = "\"" + value.Replace("\"", "\"\"") + "\"";
+                    }
+                    csv.Append(i > 0 ? "," : "").Append(value);
+                }
+                csv.Append(Environment.NewLine);
+            }
+            return csv.ToString();
+        }
     }
 }
